On the expenses page, a second load can start while the first is still waiting for the database, for example by clicking refresh twice or changing the date range quickly. The two loads then interfere. The displayed total can come out as a multiple of the real one, and an older load that finishes late can replace the newer result. The page should always end up showing only the chart and total of the latest request, with the wait cursor staying until that request is done. Overtaken loads should end quietly, without drawing, reporting or delaying the newer one unnecessarily.

GenerateData is asynchronous and nothing stops it from running twice at once. It sets the wait cursor, zeroes sum, works out the range and then awaits GetDocuments. During that await the UI thread is free, and a wait cursor only changes the pointer; it does not block clicks. A second refresh or a new range can therefore enter the method while the first call is suspended.

The clearest damage is to sum. It is an instance field, described by its own comment as the running total of all counted amounts, and it is zeroed before the await, while the amounts can only be added once the documents are there. Take two quick refreshes over a range whose amounts add up to 100. Both calls set sum to 0, then both wait. The first resumes and brings sum to 100; the second resumes, finds 100 instead of 0, and ends at 200. The label then reads twice the real total, with nothing on the page to hint that it is wrong.

Changing the range gives a second failure. Suppose the user picks last year and straight afterwards the current month. If the search for the year returns last, its result is what stays on the page, although the picker says current month. The day and month counts are in the same position: the comment beside them says GenerateData writes them for SetChartWidth, so the older call probably continues with counts that belong to the newer range.

The search itself is shared as well. GetDocuments calls FetchNext on App.databaseManager in a loop on a background thread, and FetchNext takes no argument saying which search it belongs to. Two loops running together probably draw from one result set, so each would end up with only part of its hits. That means choosing the right call to draw is not enough; the searches must also not overlap.

I want the latest request to win. Each call takes a number from generateRun on entry, and after the documents arrive it compares its number with the current one. If they differ, it returns before touching the total, the chart or the empty view. In the example, the first call holds 1 and the second 2. The first resumes, sees 2 and leaves; the second sets sum to 0 and ends at 100. I also move the reset of sum down to this point, so it sits after the last wait before the amounts are counted.

The obvious alternative is to ignore a request while another is running, but then switching from last year to the current month would leave last year's chart under the new selection. Disabling the controls would avoid that, yet it would hold the user for the length of a search whose result is no longer wanted, and it would have to cover every way into the method. Making the total a local variable would cure the doubling but still let a late, outdated chart overwrite the current one.

For the searches I use a SemaphoreSlim with a count of one, awaited so that the UI thread never blocks, and released in a finally block. A call that gets its turn checks its number again before searching, so with three quick clicks the second one never queries at all. In that case docs stays null, which is safe because the number only ever rises and the check right behind the block returns before docs.Count is read. To keep the newest call from waiting for a long obsolete search, GetDocuments receives the number too and stops fetching once it is outdated. The partial list it returns is thrown away by the same check.

That comparison happens on the background thread while the UI thread increments the number, so the field is volatile. The increment itself needs no interlocking as long as GenerateData is entered from UI event handlers, which is probably the case throughout. Stopping early relies on the search being closable before the last hit has been read; that is probably fine, but it still has to be checked against the database manager.

The wait cursor needs care. An overtaken call must not clear it, because the newer call is still working and clears it at its own end. The one exception is a newer call that finds no range selected: it returns before setting the cursor, so it now has to clear whatever an older call left behind. An overtaken call returns true, since false stands for an empty result. It also sends none of the usage events that follow the check, so only results that reach the page are counted.

A test should hold the first search open, start a second request and then let both finish. It should pin that the total equals the plain sum of the second range, that no two searches are ever open together, and that the cursor is cleared only after the second request. A third request made while the second is waiting should show the second one skipping its search. A single undisturbed load should give the same total as today: 100 in the example.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +52,17 @@
         /// </summary>
         private double sum = 0;
         /// <summary>
+        /// Number of the latest GenerateData run. A run whose own number differs has been overtaken
+        /// by a newer one and must not change the page any more. It is only incremented on the UI
+        /// thread, but GetDocuments also reads it on a background thread.
+        /// </summary>
+        private volatile int generateRun = 0;
+        /// <summary>
+        /// Lets only one GenerateData run at a time search the database, because overlapping runs
+        /// would fetch from the same database manager.
+        /// </summary>
+        private readonly SemaphoreSlim searchLock = new SemaphoreSlim(1, 1);
+        /// <summary>
         /// Written by GenerateData and read by SetChartWidth, so SetChartWidth must run after they
         /// are computed.
         /// </summary>
@@ -254,18 +266,22 @@
         /// Returns true when no range is selected or the chart was drawn. It returns false when no
         /// documents exist or every counted amount is zero. On an exception it returns the result
         /// of the error dialog. The wait cursor is cleared on each of these exits.
+        /// A run that is overtaken by a newer one while it waits for its documents returns true
+        /// without drawing anything. It leaves the wait cursor to the newer run.
         /// </summary>
         private async Task<bool> GenerateData(bool testData = false)
         {
+            int run = ++generateRun;
             try
             {
                 if (dateRangePicker.SelectedIndex == -1)
                 {
                     ShowEmpyContent(true);
+                    // An overtaken run may have left its wait cursor behind.
+                    Mouse.OverrideCursor = null;
                     return true;
                 }
                 Mouse.OverrideCursor = Cursors.Wait;
-                sum = 0;
                 var startDate = GetDateStart();
                 var endDate = GetDateEnd();
                 // The start is a midnight, while the end usually keeps the current time, so the
@@ -295,8 +311,32 @@
                     
                 else
                 {
-                    docs = await GetDocuments(startDate, endDate);
-                }
+                    await searchLock.WaitAsync();
+                    try
+                    {
+                        // A newer run may have started during the wait. It does its own search,
+                        // so this one is skipped.
+                        if (run == generateRun)
+                        {
+                            docs = await GetDocuments(startDate, endDate, run);
+                        }
+                    }
+                    finally
+                    {
+                        searchLock.Release();
+                    }
+                }
+
+                // Overtaken: docs may be null or incomplete here, and the page belongs to the
+                // newer run.
+                if (run != generateRun)
+                {
+                    return true;
+                }
+
+                // Reset only after the last wait, so that no other run can add to the total
+                // between the reset and the summing below.
+                sum = 0;
                 // No documents at all in the range leads straight to the empty view.
                 if (docs.Count == 0)
                 {
@@ -565,9 +605,10 @@
         /// <summary>
         /// Runs the database search on a background thread and copies only date, amount and type of
         /// each hit. On an exception the error is logged with the last step reached, and whatever
-        /// was collected so far is returned.
-        /// </summary>
-        private async Task<List<DocInfo>> GetDocuments(DateTime startdate, DateTime endDate)
+        /// was collected so far is returned. The same goes for a search that is cut short because
+        /// a GenerateData run newer than the given one has started.
+        /// </summary>
+        private async Task<List<DocInfo>> GetDocuments(DateTime startdate, DateTime endDate, int run)
         {
             int exceptionPos = 0;
             List<DocInfo> tempList = new List<DocInfo>();
@@ -597,9 +638,10 @@
                         info = App.databaseManager.FetchNext();
                         exceptionPos = 2;
 
-                        // An AccessKey of uint.MaxValue marks the end of the results. The loop
-                        // continues while eof stays true.
-                        if (info.AccessKey == uint.MaxValue)
+                        // An AccessKey of uint.MaxValue marks the end of the results. An overtaken
+                        // run stops here too, so the newer one does not wait for useless hits. The
+                        // loop continues while eof stays true.
+                        if (info.AccessKey == uint.MaxValue || run != generateRun)
                         {
                             eof = false;
                         }
